The DY tests only cover dropping a reading that contains a letter, and only with a revision of 0 under "+". The Y revision and direction rules are never exercised, so a Y port that ignored intLaserYRevision or strLaserYDir would still pass. Nothing checks that a malformed reading sent on its own raises no event and leaves the last good position alone. The suite should pin both down for the Y port. It should also give tests a plain way to state that a write must produce nothing, without reaching for an ad hoc sleep each time.

The X port's test already fixes the arithmetic for that axis. Under "+" the revision is added, so 12000 becomes 13000. Under "-" the reading is taken from the revision, so 1000 − 400 gives 600. The only Y test is ReadingWithLettersIsDropped. It sets intLaserYRevision to 0 and strLaserYDir to "+", so a reading of 2000 lands in intDY as 2000. With a zero revision and the plus direction, the raw value and the calibrated value are the same number. A Y port that copied the reading straight into intDY would satisfy every current assertion.

The other gap is the negative case. Today the letter check only runs on a write that also carries a good reading. The test waits for the good reading's event, sleeps 100 ms, and checks that count is 1. That proves the bad reading raised nothing. It does not prove that the bad reading left intDY alone, and it does not cover a bad reading arriving on its own. A port could write a half-parsed value into intDY and then decide not to raise the event.

Send cannot express "nothing should happen". It clears got and then waits up to 5 s in LinkTests.WaitFor for an event. When none comes it probably returns null only after the full timeout, which is slow and reads as a failure path. So I want a small helper next to Send that writes the raw ASCII the same way. It resets got and count, gives the port the same 100 ms the existing test already uses, and then asserts that count is still 0 and got is still null. This follows the pattern the file already trusts instead of inventing a new wait, and the tests that use it say plainly what they expect. The header comment describes the helpers one by one, so it gains a sentence for this one.

With the helper in place, ReadingWithLettersIsDropped can go one step further. After the mixed write has left intDY at 2000, a lone "DY-0000B0   " must raise nothing, and intDY must still read 2000. Under the current lines this case is simply never tried. Under the new lines, a port that let a bad reading touch the position fails here.

For the direction rules I add a Y test that mirrors the X one but uses different numbers, so a copy-paste slip in the port cannot pass by coincidence. With intLaserYRevision 300 under "+", "DY-002000   " must give 2300 and echo the message back unchanged in TransMsg. Switching to "-" and sending "DY-000100   " must give 200, which is 300 − 100. I only assert on intDY and the message text. The X test also checks intRecvDX and intDxRcvCnt, but the Y port probably keeps matching fields too, and that still has to be checked, so I leave them out rather than guess. The test ends with a dropped reading under "-", which must leave the 200 in place. That shows the drop behaviour does not depend on direction.

Common is shared static state, and the class runs in the "links" collection, so tests in it run one after another. The existing Y test sets its own revision and direction before use, so it would not be thrown off by leftovers. Still, the new test's finally puts intLaserYRevision back to 0 and strLaserYDir back to "+", the same way the DZ test restores dblDZcal. It also closes the port, as every other test does.

One edge is the helper's use of count and got, which the event handler writes from the port's receive thread. The existing test already reads count after a sleep in the same way, so the helper is no weaker than what is there. Resetting both before the write means an event left over from an earlier Send cannot hide a wrongful new one.

A test run should show that the plus and minus rules each apply to the Y axis with a non-zero revision. A lone malformed reading must raise no event through the hooked handlers and must leave intDY at its last good value. The same must hold right after a mixed write.

@@ -3,7 +3,9 @@
  * listener that is opened fresh for each test. xUnit builds a new DeviceTests for every test, so
  * the constructor starts the listener and hooks Got onto transDxHmi and transPlcHmi, and Dispose
  * undoes both. Connect dials and accepts the port's link into c. Send writes raw ASCII on it and
- * waits up to 5 s for Got to record an event. Read blocks until exactly n bytes written by the
+ * waits up to 5 s for Got to record an event. SendDropped writes a reading the port must reject
+ * and checks, after a short wait, that Got recorded nothing. Read blocks until exactly n bytes
+ * written by the
  * port have arrived. Tests set the Common calibration fields first and then check the positions
  * the port computed.
  */
@@ -61,6 +63,19 @@
             byte[] b = Encoding.ASCII.GetBytes(msg);
             c.GetStream().Write(b, 0, b.Length);
             return LinkTests.WaitFor(() => got);
+        }
+
+        private void SendDropped(string msg)
+        {
+            // No event is expected, so instead of waiting for one this gives the port the same
+            // 100 ms the letter test uses and then checks that count did not move.
+            got = null;
+            count = 0;
+            byte[] b = Encoding.ASCII.GetBytes(msg);
+            c.GetStream().Write(b, 0, b.Length);
+            Thread.Sleep(100);
+            Assert.Equal(0, count);
+            Assert.Null(got);
         }
 
         private string Read(int n)
@@ -118,10 +133,43 @@
                 Assert.Equal(2000, Common.intDY);
                 Thread.Sleep(100);
                 Assert.Equal(1, count);
+                // A reading with a letter sent on its own raises nothing either, and intDY keeps
+                // the 2000 from the last good reading.
+                SendDropped("DY-0000B0   ");
+                Assert.Equal(2000, Common.intDY);
             }
             finally
             {
                 dy.SocketClose();
+            }
+        }
+
+        [Fact]
+        public void DyReadingAppliesRevisionAndDirection()
+        {
+            DyPort dy = new DyPort();
+            try
+            {
+                Connect(dy);
+                // Under "+", the revision of 300 is added to the reading: 2000 + 300 = 2300.
+                Common.intLaserYRevision = 300;
+                Common.strLaserYDir = "+";
+                Assert.Equal("DY-002000   ", Send("DY-002000   ").TransMsg);
+                Assert.Equal(2300, Common.intDY);
+                // Under "-", a reading of 100 gives 200, which is 300 - 100.
+                Common.strLaserYDir = "-";
+                Assert.NotNull(Send("DY-000100   "));
+                Assert.Equal(200, Common.intDY);
+                // A rejected reading leaves the 200 in place under "-" as well.
+                SendDropped("DY-0C0100   ");
+                Assert.Equal(200, Common.intDY);
+            }
+            finally
+            {
+                dy.SocketClose();
+                // The revision and direction are set back for the other tests.
+                Common.intLaserYRevision = 0;
+                Common.strLaserYDir = "+";
             }
         }
 
